Typed reads from a data row fail for several ordinary column types. Reading a number or a name as an enum throws. So does reading a GUID stored as text or as 16 bytes, a time span or a date with offset stored as text, any of those three types as a string, or a binary column as plain object. Callers then have to fetch the raw value and convert it themselves. These reads should simply work, by position and by name, nullable targets included. Reads that succeed today must keep their results, and null must still give the default.

Both typed getters end in the same expression: they take the stored value, strip any nullable wrapper from T and hand the result to Convert.ChangeType. That method is built around IConvertible, so it covers numbers, strings, booleans and DateTime, and very little beyond that. A row filled from a database reader can easily hold values, or be asked for types, outside that set.

The gap has two causes. First, when the stored value does not implement IConvertible, ChangeType only accepts a target exactly equal to the value's own type. A byte array read as byte[] is fine, but the same array read as object throws InvalidCastException, although no conversion is needed at all. A Guid read as string fails for the same reason. Second, when the stored value is convertible but the target is an enum, Guid, TimeSpan or DateTimeOffset, the built-in conversions have no route to that target and throw as well.

Take a column that arrives as the long 3 and is read with Get<DayOfWeek>. At present ChangeType is asked to turn an Int64 into DayOfWeek and throws InvalidCastException. With the new conversion the long is first brought to the enum's underlying type, Int32, and then becomes DayOfWeek.Wednesday. If the column holds the text "wednesday" instead, today's result is the same exception, and the new result is again DayOfWeek.Wednesday, because names are matched without regard to case.

I want the rules in one private conversion method that both getters call. The two return expressions are identical today, and extending each in place would double every new rule and invite the index and name overloads to drift apart. Teaching callers to convert from the indexers would leave the class's own promise, that Get converts to T, unfulfilled for these types. Keeping ChangeType as the last step means the conversions it already handles still go through it with the same culture and rounding.

The first check is whether the value already is an instance of the target. That solves byte[] as object and costs nothing in compatibility: a string read as string or an int read as int comes back with the same value it has now. Nullable unwrapping has to come before it and before the enum test, since a nullable enum type does not itself report IsEnum. The final cast to T accepts the boxed underlying value for a nullable T, so Get<DayOfWeek?> works along the same path, and a stored long 5 read as int? is still 5.

For numeric enums I go through the enum's underlying type rather than passing the raw value to Enum.ToObject. Providers differ in which numeric type they return, and ToObject rejects a decimal, while ChangeType turns a decimal 3 into an int without trouble. It also checks the range: 300 read into an enum based on byte gives an OverflowException instead of being silently cut down. A number with no matching member is accepted, just as a C# cast would accept it, which also keeps combined flag values usable.

For text, the Guid constructor, TimeSpan.Parse and DateTimeOffset.Parse do the work. I leave the two Parse calls on the current culture, because that is what ChangeType uses when it reads text as a DateTime, and two date types in one row following different cultures would be surprising. A Guid can also come from a byte array, in the byte order that Guid.ToByteArray produces. In the other direction, Guid, TimeSpan and DateTimeOffset become strings through their ordinary ToString. I name those three explicitly, so that a byte array read as string still throws instead of yielding a type name.

One tempting case I leave alone is DateTime to DateTimeOffset. A DateTime from a database often carries no kind, and turning it into an offset value would quietly assume the local zone. That read falls through to ChangeType and keeps throwing InvalidCastException, which is more honest than a guessed offset. The same goes for a number read as a TimeSpan, where the unit is unknown.

Failures on the new routes do change character. An unknown enum name gives an ArgumentException, and malformed Guid or TimeSpan text gives a FormatException, where each of these reads gives InvalidCastException now. Code that deliberately catches InvalidCastException around such a read would notice, but such a read cannot succeed today, so I consider that unlikely. The more specific exceptions also say more about what is wrong with the data.

The null test stays in the getters, ahead of the conversion, so a null still returns the supplied default. The constructors of SqlColumn and SqlForeignKey take a DbDataRow, and neither the signatures nor the row's construction change for them. The comment about nullable targets belongs with the shared method, and the file's opening comment, together with a summary on each getter, should say which extra types are supported.

Tests should pin both overloads with the enum from a long, a decimal and a name, the nullable enum, and the overflow case. They should also cover a Guid from text and from 16 bytes, a Guid as string, a TimeSpan from "01:30:00", and a byte array as object returning the same instance. Just as important are the unchanged cases: long 5 as int?, null with an explicit default, and the InvalidCastException for a byte array read as string and for DateTime read as DateTimeOffset.

@@ -1,7 +1,8 @@
 /*
  * Copies one row of a DbDataReader into memory, so it stays readable after the reader has moved
  * on. Values are stored both by position and by column name, with DBNull turned into null. Get<T>
- * converts a stored value to T, or returns a default when the value is null.
+ * converts a stored value to T, or returns a default when the value is null. Besides the types
+ * that Convert.ChangeType handles, T can be an enum, Guid, TimeSpan or DateTimeOffset.
  */
 using System;
 using System.Collections;
@@ -72,27 +73,78 @@
             }
         }
 
+        /// <summary>
+        /// Converts the value at the given position to T. Values that cannot be converted throw.
+        /// </summary>
         public T Get<T>(int i, T defaultValue = default(T))
         {
             var val = this[i];
             if (val == null)
                 return defaultValue;
-            // Nullable targets are converted to their underlying type; for example, a stored long
-            // 5 read as int? becomes 5. Values that cannot be converted throw.
-            return (T)Convert.ChangeType(val, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            return (T)ConvertValue(val, typeof(T));
         }
 
+        /// <summary>
+        /// Converts the value of the named column to T, by the same rules as the overload above.
+        /// </summary>
         public T Get<T>(string name, T defaultValue = default(T))
         {
             var val = this[name];
             if (val == null)
                 return defaultValue;
-            return (T)Convert.ChangeType(val, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T));
+            return (T)ConvertValue(val, typeof(T));
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
             return _values.GetEnumerator();
         }
+
+        private static object ConvertValue(object value, Type targetType)
+        {
+            // Nullable targets are converted to their underlying type; for example, a stored long
+            // 5 read as int? becomes 5.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            // A value that already fits needs no conversion, for example byte[] read as object.
+            if (type.IsInstanceOfType(value))
+                return value;
+
+            if (type.IsEnum)
+                return ConvertToEnum(value, type);
+
+            if (type == typeof(string) && (value is Guid || value is TimeSpan || value is DateTimeOffset))
+                return value.ToString();
+
+            var text = value as string;
+            if (text != null)
+            {
+                // Parsed with the current culture, as Convert.ChangeType does for DateTime.
+                if (type == typeof(Guid))
+                    return new Guid(text);
+                if (type == typeof(TimeSpan))
+                    return TimeSpan.Parse(text);
+                if (type == typeof(DateTimeOffset))
+                    return DateTimeOffset.Parse(text);
+            }
+
+            var bytes = value as byte[];
+            if (bytes != null && type == typeof(Guid))
+                return new Guid(bytes);
+
+            return Convert.ChangeType(value, type);
+        }
+
+        private static object ConvertToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text, true);
+
+            // Providers return different numeric types, so go through the enum's own type first.
+            // A number outside its range throws; one without a matching member is accepted.
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
     }
 }
